The command factory stays tied to the gameworld its controller exposed at construction, so once the controller moves to a different gameworld, new commands still act on the old one. Let whoever builds the factory opt into commands that target the controller's current gameworld; existing construction keeps today's behaviour.

The constructor reads gameworldController.Gameworld once, stores the result in a readonly field and does not keep the controller. The comment on that field spells out the consequence: if the controller later exposes a different gameworld, commands built here still target the first. According to the file header, each command takes its locomotion system or whole gameworld, its agent health observer and its mission end controller from that instance, so a stale gameworld affects everything a command touches. The only remedy today is to build a new factory and hand it to everyone holding the old one.

I want this to be a choice made at construction, because capturing is documented behaviour and somebody may depend on it. An optional trailing boolean that defaults to false does that: DefaultGameworldBootstrapper constructs this class directly, and its call keeps compiling and keeps the captured gameworld. Always reading from the controller would be shorter, but it would silently change what existing factories target. I keep the name mGameworld and turn it into a private property, so the methods that build commands need no change and cannot end up with two different ideas of the gameworld.

Suppose the controller exposes gameworld A at construction and B later. Under the present lines, mGameworld is A for every command. Under the new lines it is still A by default, while with the option on it is A before the switch and B after it. A command that has already been built is not retargeted. In following mode the constructor does not read Gameworld at all, so the factory does not itself hold on to A after the switch, and it can be created before the controller has a gameworld, provided one exists by the time a command is requested.

The property may be read more than once while one command is assembled, so a switch in the middle of that could mix two gameworlds; that is probably not a concern if switching and command creation share a thread, but it should be checked. A test should swap the controller's gameworld between two creations and pin both modes. The header and field comments also need to describe the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the turn commands that the communication layer queues, and wires each one to the services
- * it needs when it runs. The gameworld is read from the controller once, in the constructor. Each
+ * it needs when it runs. The gameworld is read from the controller once, in the constructor, unless
+ * the factory is told to follow the controller; then it is read anew for every command. Each
  * command then takes from it either the locomotion system or the whole gameworld, plus the agent
  * health observer and the forced end turn mission end controller. Skill commands also share the
  * single random number generator passed in here, together with the SeedPackage the caller
@@ -20,14 +21,26 @@
     {
         /// <summary>
         /// Captured from the controller at construction, so if the controller later exposes a
-        /// different gameworld, commands built here still target this one.
+        /// different gameworld, commands built here still target this one. Null when following.
         /// </summary>
-        private readonly IGameworldInstance mGameworld;
+        private readonly IGameworldInstance mCapturedGameworld;
+        /// <summary>
+        /// Set only when new commands should target the controller's current gameworld.
+        /// </summary>
+        private readonly IGameworldController mFollowedController;
         private readonly IRandomNumberGenerator mRandomNumberGenerator;
 
-        public CommandFactory(IGameworldController gameworldController, IRandomNumberGenerator randomNumberGenerator)
+        private IGameworldInstance mGameworld
         {
-            mGameworld = gameworldController.Gameworld;
+            get { return mFollowedController != null ? mFollowedController.Gameworld : mCapturedGameworld; }
+        }
+
+        public CommandFactory(IGameworldController gameworldController, IRandomNumberGenerator randomNumberGenerator, bool followController = false)
+        {
+            if (followController)
+                mFollowedController = gameworldController;
+            else
+                mCapturedGameworld = gameworldController.Gameworld;
             mRandomNumberGenerator = randomNumberGenerator;
         }
 
